A proposed download can carry several links: the list of download URLs and, separately, a direct-download URL with a flag saying whether that file has already been fetched. Clients get these as raw fields and must work out for themselves which link to use, whether a direct download exists at all, and whether it is still outstanding. Blank or repeated links get through unfiltered. Responses should also give a ready-made view of this: whether a direct download is available and pending, a clean ordered list of usable links with the direct one first, and the single link to prefer.

Today the model exposes `DownloadUrls`, `DirectDownloadUrl`, `DirectDownloadFileName` and `DirectDownloadDownloaded` as plain settable properties and nothing derived from them. The only computed members are the Base64 encodings, `BaseUrl` and the preview image URL set in `ForProfile`. Every consumer that wants to offer a "download" action has to repeat the same logic. It checks whether `DirectDownloadUrl` is blank, checks `DirectDownloadDownloaded`, then falls back to the list, skipping empty entries. That logic belongs with the data, and the class already does this kind of shaping for clients with the encoded ids.

I plan to add four read-only, `[PersistIgnore]` properties in the same getter-with-body style as `BaseUrl` and `EncodedImageLink`. `HasDirectDownload` is true when `DirectDownloadUrl` is not null or whitespace. `DirectDownloadPending` is true when there is a direct download and `DirectDownloadDownloaded` is still false. `AvailableDownloadUrls` returns a new list with the trimmed direct link first, when there is one, followed by the trimmed non-blank entries of `DownloadUrls`, with duplicates removed. `PreferredDownloadUrl` is the first entry of that list, or null when it is empty.

Marking them `[PersistIgnore]` matters. These values are pure functions of stored fields, so they must not become part of the stored format. I am not adding `[ResponseIgnore]`, because the point is that clients receive them. `ForProfile` probably needs no change. It copies properties with `CopyPropertiesTo`, which already copes with getter-only members such as `BaseUrl` and the encoded ids. The copy recomputes the new values from the copied fields.

I considered a status string or enum that folds everything into one value. It would invent a vocabulary that clients would have to learn, and enum serialization could come out as integers depending on the contract resolver. Two booleans plus a list and a single URL map directly onto what a UI needs: whether to show a direct-download button, whether it is still outstanding, and which link to open. I also considered normalising `DownloadUrls` in its setter. That would change what is stored and what the library code that fills the list reads back, so the raw list stays untouched and only the derived view is cleaned.

For deduplication I use LINQ `Distinct` with its default ordinal string comparison. The order stays as first seen, so the direct link keeps its leading place. Case-insensitive matching would be wrong for URL paths, which can differ only by case. Trimming happens before comparison, so " m" and "m" count as the same link. The blank check lives in one small private static helper so both places apply the same rule. Because `DownloadUrls` has a public setter, it can be null after deserialization, so the getter guards against that and does not throw. The new code needs `System.Linq`, which becomes one new using. `string.IsNullOrWhiteSpace` needs nothing extra.

Take an example with `DirectDownloadUrl = "d"`, `DirectDownloadDownloaded = false` and `DownloadUrls = ["d", " ", "m"]`. Today a client receives those three fields and nothing else. With the new properties, `HasDirectDownload` is true, `DirectDownloadPending` is true, `AvailableDownloadUrls` is ["d", "m"] and `PreferredDownloadUrl` is "d". If `DirectDownloadDownloaded` becomes true, only `DirectDownloadPending` flips to false. The list and the preferred link stay the same, because the file can still be fetched again.

A second example is a freshly constructed proposal with only `Title = "Proxied"`. There `DirectDownloadUrl` is null and `DownloadUrls` is the empty default, so `HasDirectDownload` and `DirectDownloadPending` are false, `AvailableDownloadUrls` is empty and `PreferredDownloadUrl` is null. Nothing throws, which matters because responses serialize every proposal, including ones without links. If only `DownloadUrls = ["m", "m "]` is set, the result is ["m"] and "m" is preferred.

What a caller notices is four extra fields in each serialized proposal. Every existing property keeps its value and behaviour, including `EncodedUniqueId`, `EncodedImageLink`, `BaseUrl` and the proxied `PreviewImageUrl` from `ForProfile`. Object initialisers such as those building proposals in the library service and the tests keep compiling, since nothing settable is added. I also extend the header comment so it describes the derived download properties next to the encoded ones.

Tests should pin down several things. The direct link comes first even when it also appears later in the list. Whitespace entries are dropped and trimmed duplicates collapse. A null `DownloadUrls` yields an empty list. `DirectDownloadPending` follows `DirectDownloadDownloaded` while `PreferredDownloadUrl` does not. A copy produced by `ForProfile` reports the same derived values as the original.

@@ -3,8 +3,11 @@
  * direct-download state. UniqueId and ImageLink are kept out of responses, and clients get their
  * Base64-encoded forms instead. ForProfile returns a copy whose preview image URL comes from
  * StreamsController.GetProxyUrl, built from the profile's identity and the encoded image link.
+ * Derived download properties tell clients whether a direct download exists and is still pending,
+ * and give the usable links in order (direct link first, blanks and repeats dropped).
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alessandria.Attributes;
 using Alessandria.ContractResolvers;
 using System.Xml.Serialization;
@@ -54,12 +57,61 @@
         public string DirectDownloadFileName { get; set; }
         public bool DirectDownloadDownloaded { get; set; }
         [PersistIgnore]
+        public bool HasDirectDownload
+        {
+            get
+            {
+                return IsUsableUrl(this.DirectDownloadUrl);
+            }
+        }
+        [PersistIgnore]
+        public bool DirectDownloadPending
+        {
+            get
+            {
+                return this.HasDirectDownload && !this.DirectDownloadDownloaded;
+            }
+        }
+        [PersistIgnore]
         public string BaseUrl
         {
             get
             {
                 // For example, Id "d1" gives "proposeddownloads/d1".
                 return "proposeddownloads/" + this.Id;
+            }
+        }
+        [PersistIgnore]
+        public List<string> AvailableDownloadUrls
+        {
+            get
+            {
+                // The direct link, when there is one, comes first; blank and repeated links are dropped.
+                var urls = new List<string>();
+                if (this.HasDirectDownload)
+                {
+                    urls.Add(this.DirectDownloadUrl.Trim());
+                }
+                if (this.DownloadUrls != null)
+                {
+                    foreach (var url in this.DownloadUrls)
+                    {
+                        if (IsUsableUrl(url))
+                        {
+                            urls.Add(url.Trim());
+                        }
+                    }
+                }
+                return urls.Distinct().ToList();
+            }
+        }
+        [PersistIgnore]
+        public string PreferredDownloadUrl
+        {
+            get
+            {
+                // Null when the proposal offers no usable link at all.
+                return this.AvailableDownloadUrls.FirstOrDefault();
             }
         }
 
@@ -71,5 +123,10 @@
             returnValue.PreviewImageUrl = StreamsController.GetProxyUrl(profile.IdentifiedBy, this.EncodedImageLink);
             return returnValue;
         }
+
+        private static bool IsUsableUrl(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
+        }
     }
 }
